A SenSpot update or a SylaTra gateway configuration that is never confirmed stays pending forever. Each update carries a start time, but there is no way to give it a time limit or to ask whether it has run out. Code that needs the elapsed time or the "sent but not yet confirmed" state has to work it out by hand. The gateway configuration has no start time at all.

Both kinds of pending update should accept an optional time limit, with no limit by default. They should report their elapsed time, whether they are still in the air, and whether they have expired. They should also be able to start over cleanly. Existing behaviour must not change unless a limit is set.

`AirUpdateSenSpot` describes one over-the-air reconfiguration of a sensor. Its summary tracks progress from In Dongle to In Air to Updated. The state behind that is two flags, `InDongle` and `Successfully_Updated`, plus a `StartTime` stamped with `DateTime.Now` when the object is built. Nothing in the class uses `StartTime`, and nothing says how long an update is allowed to stay unconfirmed. Elsewhere the form works out the elapsed time itself as `DateTime.Now - info.StartTime`, and the in-air state as `info.InDongle && !info.Successfully_Updated`. So the class holds the raw data, and every reader repeats the same small calculations.

`AirUpdateSylaTra`, the pending gateway configuration, is even thinner. It has the device ID, the packet and the same two flags, but no start time. An unconfirmed gateway configuration therefore has no notion of age at all.

The result is that a sensor which is switched off or out of range leaves its update pending indefinitely. Nothing in these types lets a caller say "give up after two minutes". I want to add that as an option, without changing what happens today.

The option is an integer `TimeoutSeconds` on both classes. Zero, the default, means the update never expires. The class's public fields are all plain value fields with initialisers, so an integer in seconds fits better than a `TimeSpan`, and it is easy to fill from a numeric setting. Negative values are treated like zero, so a bad setting cannot expire every update at once.

Next to the option I add four small methods per class. `GetElapsed` returns `DateTime.Now - StartTime`, the very expression the form already writes out. `IsInAir` returns `InDongle && !Successfully_Updated`, again the exact condition already in use. `IsExpired` and `Restart` are new. Putting the first two in the class means the timeout check and the form's own checks cannot drift apart. I keep them as methods rather than properties because the class has no properties anywhere, and `AirUpdateSylaTra` already exposes a derived value as a method, `GetDecimalDeviceID`.

`IsExpired` is false when the timeout is zero or negative, and false once `Successfully_Updated` is set. A confirmed update must never be reported as expired, however old it is. Otherwise it compares `GetElapsed().TotalSeconds` against `TimeoutSeconds` with `>=`, so the update expires exactly at the limit. I chose not to require `InDongle` for expiry. An update that never even made it into the dongle is just as stuck as one waiting in the air, and it should be given up on too. If the system clock is set back, the elapsed time can be negative, and the comparison then simply says "not expired", which is the safe answer.

`Restart` sets `StartTime` to now and clears both `InDongle` and `Successfully_Updated`. That is what a caller needs to resend an expired update with a fresh clock. It leaves the selected values and IDs alone, because those describe what to send, not how far the sending has got.

An example with `StartTime` at 10:00:00 and `TimeoutSeconds` at 120, still unconfirmed. At 10:01:00 `IsExpired` is false, because 60 is less than 120. At 10:02:30 it is true, because 150 is at least 120. With `TimeoutSeconds` left at 0, the same update at 10:02:30, or a day later, gives false. That matches today, where nothing ever expires. If `Successfully_Updated` turns true at 10:01:30, `IsExpired` stays false from then on. Under the present lines none of these questions can be asked of the object.

For the gateway configuration I add `StartTime` and `TimeoutSeconds` beside `Packet`, with the same defaults as on the sensor update, and the same four methods. There is one wrinkle. The form keeps a single static `SylaTra_ARG` that is built once and later gets its `Packet` assigned. The construction time is therefore not the time the configuration was issued. The start time only means something if the caller restarts the object when it assigns a new packet. That is probably the right place to call `Restart` once a caller opts into a timeout. Because the timeout defaults to zero, leaving that call out changes nothing.

I considered putting the expiry logic in a shared base class for both update types. That would alter the type hierarchy of two public classes that the form builds and fills field by field. The duplication is a handful of one-line methods, so keeping each class self-contained is the smaller and safer step. A central timeout table in the form is another option, but it would split the state of one update across two places.

No existing field changes name, type or default, and the two summaries are extended to mention the expiry option. Every line the form runs today — filling `SiteID`, `OPTION_BYTE1`, the selection flags, `IsRepeated`, building `Packet`, reading `StartTime` — compiles and behaves as before. Nothing here touches the wire format: the new fields are local bookkeeping and never go into a packet.

A test should pin down the following. `IsExpired` is false with the default timeout, whatever `StartTime` is. It turns true when an unconfirmed update's `StartTime` is moved back past the limit, including exactly at the limit. It is false again after `Successfully_Updated` is set. `Restart` brings `StartTime` close to now and clears both flags. `IsInAir` gives the same answers as the form's existing condition for all four combinations of the two flags. The same cases should be run on the gateway configuration.

@@ -16,6 +16,7 @@
     /// <summary>
     /// One over-the-air reconfiguration of a SenSpot sensor: the values to send (wire order IDs),
     /// which of them are selected, and its progress In Dongle -> In Air -> Updated.
+    /// An optional timeout tells when an unconfirmed update should be given up.
     /// </summary>
     public class AirUpdateSenSpot
     {
@@ -36,17 +37,66 @@
         public List<byte> OPTION_BYTE2 = new List<byte>();
         public int TriggerTresholdStep = 0;
         public DateTime StartTime = DateTime.Now;
+        /// <summary>
+        /// Seconds after StartTime at which an unconfirmed update expires. Zero (the default) means never.
+        /// </summary>
+        public int TimeoutSeconds = 0;
         public bool InDongle = false;
         public bool Successfully_Updated = false;
+
+        /// <summary>
+        /// Time passed since the update was started.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            return DateTime.Now - StartTime;
+        }
+
+        /// <summary>
+        /// True while the update is in the dongle but not yet confirmed by the sensor.
+        /// </summary>
+        public bool IsInAir()
+        {
+            return InDongle && !Successfully_Updated;
+        }
+
+        /// <summary>
+        /// True if the update is not confirmed and its timeout has passed.
+        /// Always false when TimeoutSeconds is zero or negative.
+        /// </summary>
+        public bool IsExpired()
+        {
+            if (TimeoutSeconds <= 0 || Successfully_Updated)
+            {
+                return false;
+            }
+            return GetElapsed().TotalSeconds >= TimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Starts the update again: restarts the clock and clears its progress.
+        /// </summary>
+        public void Restart()
+        {
+            StartTime = DateTime.Now;
+            InDongle = false;
+            Successfully_Updated = false;
+        }
     }
 
     /// <summary>
     /// The pending over-the-air configuration of a SylaTra gateway.
+    /// An optional timeout tells when an unconfirmed configuration should be given up.
     /// </summary>
     public class AirUpdateSylaTra
     {
         public List<byte> DeviceID = new List<byte>();
         public byte[] Packet = null;
+        public DateTime StartTime = DateTime.Now;
+        /// <summary>
+        /// Seconds after StartTime at which an unconfirmed configuration expires. Zero (the default) means never.
+        /// </summary>
+        public int TimeoutSeconds = 0;
         public bool InDongle = false;
         public bool Successfully_Updated = false;
 
@@ -61,6 +111,45 @@
                 id = (id << 8) | DeviceID[i];
             }
             return id;
+        }
+
+        /// <summary>
+        /// Time passed since the configuration was started.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            return DateTime.Now - StartTime;
+        }
+
+        /// <summary>
+        /// True while the configuration is in the dongle but not yet confirmed by the gateway.
+        /// </summary>
+        public bool IsInAir()
+        {
+            return InDongle && !Successfully_Updated;
+        }
+
+        /// <summary>
+        /// True if the configuration is not confirmed and its timeout has passed.
+        /// Always false when TimeoutSeconds is zero or negative.
+        /// </summary>
+        public bool IsExpired()
+        {
+            if (TimeoutSeconds <= 0 || Successfully_Updated)
+            {
+                return false;
+            }
+            return GetElapsed().TotalSeconds >= TimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Starts the configuration again: restarts the clock and clears its progress.
+        /// </summary>
+        public void Restart()
+        {
+            StartTime = DateTime.Now;
+            InDongle = false;
+            Successfully_Updated = false;
         }
     }
 
